A material item exposes its sellable flag and its gem and gold prices as separate raw values. The rule that a price of 0 means no trade at all, whatever the flag says, exists only in the comments beside them, so each shop or inventory screen has to remember it.

Let the item itself answer whether it can be bought with gems, sold for gems and sold for gold, and what a given quantity brings in each currency when sold. An unsellable item or a non-positive quantity should bring 0, and large stacks must not overflow. Existing values stay as they are.

The trade data here is four independent reads: PriceGem, SellAble, SellPrice and SellPriceGold. Each hands back one cell of the table and nothing more. The comments beside the three prices say that 0 means the item cannot be traded, unconditionally, but no code expresses that. SellAble returns only the flag, so an item flagged true with a SellPrice of 0 still looks sellable to anyone who checks the flag alone.

The cause is that the real answer takes two columns, and the class leaves the joining to whoever calls it. A screen that forgets the price check would probably offer a sale that pays nothing. The rule belongs next to the columns it interprets, because that is where the meaning of 0 is already written down.

I do not want to fold the price into SellAble itself. It is documented as a straight read of its column, and it serves two currencies: an item can have a gold price and no gem price, so one combined answer would be wrong for one of them. I therefore leave the raw reads alone and put separate answers beside them: CanBuyWithGem, CanSellForGem and CanSellForGold. The two sell checks require the flag and a price above 0. The buy check looks only at PriceGem, since SellAble is about selling, and nothing in these lines ties it to buying.

Take an item with SellAble true, SellPrice 0 and SellPriceGold 300. At present a caller gets true, 0 and 300 and has to work out the rest. With the new members CanSellForGem is false and CanSellForGold is true, without the caller knowing the rule. If SellAble is false, both are false whatever the prices are, and the price column is not even read, because the flag comes first in the condition.

Materials probably pile up in stacks, so the next question is what a quantity is worth. SellTotalGem and SellTotalGold answer that. For the same item, 20 pieces give 0 gems and 6000 gold. A count of 0 or below gives 0, so a bad quantity can never turn into a negative payout. I multiply as long, because a price of 50000 times a count of 50000 is 2500000000, which does not fit in an int and would wrap to a negative number.

I deliberately offer no matching total for buying. On the selling side 0 is a safe answer, since it means nothing is paid out. On the buying side a 0 for an item that is not on offer would read as free, which is the worst possible misreading. A buyer should ask CanBuyWithGem first and then use PriceGem. Throwing from the sell totals is another option, but an unsellable item is an ordinary state of the data, so 0 suits it better.

The class summary says that nothing is cached and every property access looks the row up again. That stays true, but the new members read through the existing properties, so a sell total reads the flag once and the price twice. Three lookups are fine for a button press and less so in a loop that runs every frame, so I state the cost in the summary. The new checks also inherit the strict unboxing of SellAble: a cell that does not hold a bool throws there just as it does when the flag is read directly.

Tests should pin the combinations rather than the arithmetic alone: flag true with price 0, flag false with a positive price, and an item sellable in only one of the two currencies. For the totals, counts of 0 and -1 should give 0, and the 50000 by 50000 case should come back positive and exact. For buying, a PriceGem of 0 should give false and a PriceGem of 1 should give true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reads one material item's columns from the shared data table, keyed by _ItemCode; nothing is
-/// cached, so every property access looks the row up again.
+/// cached, so every property access looks the row up again. The trade checks and sell totals are
+/// worked out from those columns, so one call to them can cost up to three lookups.
 /// </summary>
 public class MaterialItem : ItemBase
 {
@@ -23,12 +24,25 @@
     public int			UseItem   		{ get { return (int)OBTARIX.DataTable.Instance.GetData(_ItemCode, "use_item"); } }		        //전투에서 사용하는 아이템
     public int          PriceGem        { get { return (int)OBTARIX.DataTable.Instance.GetData(_ItemCode, "price_gem"); } }             //가격 젬           (0일경우 무조건 판매불가)
     /// <summary>
+    /// True when the item has a gem price; a price of 0 means it is never on offer.
+    /// </summary>
+    public bool         CanBuyWithGem   { get { return PriceGem > 0; } }                                                             //젬 구매 가능 유무
+    /// <summary>
     /// The cell is unboxed straight to bool, so the column must hold a bool value; any other stored
     /// type throws an InvalidCastException here.
     /// </summary>
     public bool         SellAble        { get { return (bool)OBTARIX.DataTable.Instance.GetData(_ItemCode, "sell_able") == true; } }       //판매가능유무
     public int          SellPrice       { get { return (int)OBTARIX.DataTable.Instance.GetData(_ItemCode, "sell_price"); } }             //판매 젬           (0일경우 무조건 판매 불가)
     public int          SellPriceGold   { get { return (int)OBTARIX.DataTable.Instance.GetData(_ItemCode, "sell_price_gold"); } }        //판매 골드           (0일경우 무조건 판매 불가)
+    /// <summary>
+    /// True when the item is flagged sellable and has a gem sell price; a price of 0 blocks the
+    /// sale even if the flag is set.
+    /// </summary>
+    public bool         CanSellForGem   { get { return SellAble && SellPrice > 0; } }                                                //젬 판매 가능 유무
+    /// <summary>
+    /// Same rule as CanSellForGem, applied to the gold sell price.
+    /// </summary>
+    public bool         CanSellForGold  { get { return SellAble && SellPriceGold > 0; } }                                            //골드 판매 가능 유무
     public int          EnchantBuff     { get { return (int)OBTARIX.DataTable.Instance.GetData(_ItemCode, "enchant_buff"); } }           //인첸트 속성 아이템일 경우 속성타입 코드
     
     /// <summary>
@@ -36,6 +50,33 @@
     /// needs a column for each index a caller passes.
     /// </summary>
     public int          Strengthen(int idx) { return (int) OBTARIX.DataTable.Instance.GetData(_ItemCode, "strengthen" + idx); }         //강화 적용
+
+    /// <summary>
+    /// Gems paid for selling count pieces at once; 0 when the item cannot be sold for gems or
+    /// count is not positive. The result is long so that a large stack does not overflow.
+    /// </summary>
+    public long SellTotalGem(int count)                                                                                             //여러개 판매시 총 젬
+    {
+        if( count <= 0 || !CanSellForGem )
+        {
+            return 0;
+        }
+
+        return (long)SellPrice * count;
+    }
+
+    /// <summary>
+    /// Gold paid for selling count pieces at once, under the same rules as SellTotalGem.
+    /// </summary>
+    public long SellTotalGold(int count)                                                                                            //여러개 판매시 총 골드
+    {
+        if( count <= 0 || !CanSellForGold )
+        {
+            return 0;
+        }
+
+        return (long)SellPriceGold * count;
+    }
 
     public int[] DirectMove()                                                                                                       //직접 이동 가능 맵코드     테이블에 대입해둔 맵 코드
     {
